The VoIP page has no way to undo what the user changed on it. The view model only writes switches through to the driver and forgets the earlier values, so once the user toggles noise reduction or moves from normal mode to conference room, the page cannot say whether anything differs from when it opened. It also cannot restore that state. The page needs a dirty flag it can bind a Revert button to, a way to restore the saved switches, and a way to accept the current ones as the new baseline. All bound controls must refresh after a restore. A null driver object now fails at construction.

The view model is a thin wrapper: every getter reads a property of the `CxHDAudioVoiceEffects` object and every setter writes one, followed by either a single `OnPropertyChanged` or `NotifyAll`. The comment on `_api` says it outright: it is the only state, and the view model holds no values of its own. That is good for keeping bindings honest, but it means nothing in the class remembers what the switches were before the user started clicking, and that is exactly what an undo or dirty-state feature needs.

A concrete case shows the gap. Suppose the page opens with `VoiceOverIPMode` at `CxVOIPMode_Normal`, and the user sets `IsConferenceRoom` to true, which writes `CxVOIPMode_ConferenceRoom`. If the user now wants to go back, the only path today is setting `IsConferenceRoom` (or `IsPrivateChat`) to false, which writes Normal. That works here only by luck. If the page had opened in `CxVOIPMode_PrivateChatRoom`, setting `IsConferenceRoom` to false would still write Normal, not private chat. The earlier mode is simply lost. The same holds for every boolean switch: the page cannot tell that anything changed at all.

So I want three things: a read-only `HasChanges` that is true while any switch differs from a saved baseline, a `RevertSettings` that writes the baseline back, and a `SaveSettings` that takes the current driver state as the new baseline, for example after the user confirms. The baseline is taken when the view model is constructed, because the page creates it from the driver object when it opens, so "changed since the page opened" falls out naturally.

The saved values live in one private field per switch: the nine booleans behind the properties plus the `CxVOIPMode` value. I considered saving only the properties the page shows as booleans, but `IsPrivateChat` and `IsConferenceRoom` are two views of one enum, and saving the two booleans would lose the distinction between Normal and any other mode the enum may have. Saving the enum itself is exact. `IsSupportBeamForming` and `IsSupportForteMedia` read capability flags whose setters do not write to the driver, so there is nothing to save or restore for them. `IsVoiceRecognition` and `VoiceRecognition` read the same driver property, so one saved field covers both.

This is not a cache of the current values. Getters keep reading the driver, and `HasChanges` itself compares the live driver values against the baseline on every read, so it can never disagree with what the other properties show. The header comment's claim that nothing is cached needs tightening to "no current value is cached", and it should mention the saved copy. The `_api` comment that calls it the only state becomes false and has to be rewritten.

`HasChanges` must be notified whenever a switch may have changed, or a bound Revert button goes stale. The mode setters already call `NotifyAll`, so adding `HasChanges` to `NotifyAll` covers them. The six single-flag setters, `FM_KeyboardNoiseSuppression`, `FM_FarFieldPickUp`, `MicrophoneNoiseReduction`, `SpeakerNoiseReduction`, `AcousticEchoCanceller` and `BeamForming`, each raise only their own name, so each also needs to raise `HasChanges`. I prefer that over switching them to `NotifyAll`. Those setters deliberately notify narrowly, and widening them would make every checkbox click re-read every switch from the driver.

`RevertSettings` ends with `NotifyAll`, and that exposes an existing hole in `NotifyAll`: it never raises `BeamForming` or `IsVoiceRecognition`. Today, setting `VoiceRecognition` to true raises "VoiceRecognition" but not "IsVoiceRecognition", so a control bound to the latter keeps showing false until something else refreshes it. After a revert that changes beam forming, the beam-forming checkbox would likewise stay wrong. Both names go into `NotifyAll` next to their neighbours. This widens what every mode setter raises, but only by notifications for properties that really may have changed.

For the writes themselves I only write a switch when the driver's current value differs from the saved one. There are two reasons. First, some switches only make sense when the hardware supports them, as `IsSupportBeamForming` and `IsSupportForteMedia` suggest. If the user could not change such a switch, its saved and current values match and the driver is never touched. An unconditional write could probably fail or have side effects on hardware without that feature. Second, the mode switches can affect each other, which is why their setters call `NotifyAll`. Re-reading each value right before writing it means a side effect of an earlier write is taken into account instead of being blindly overwritten.

Order matters for the same reason. I restore `VoiceOverIP` first, then `VoiceOverIPMode`, then `VoiceRecording` and `VoiceRecognition`, then the plain effect flags. The chat mode is probably only meaningful once VoIP itself is in the right state, so it comes second. As an example, say the saved state is VoIP on with recording off, and the current state is VoIP off with recording on. VoIP is written true first. If the driver then switches recording off by itself, the recording comparison finds false equal to false and skips the write. If the driver refuses some combination, `HasChanges` stays true after the revert, which is the honest answer.

The constructor change alters one observable thing. Reading the switches in the constructor means a null `effects` now throws there instead of on the first binding read. The constructor comment describes the old timing, so it has to say the new one. Nobody passes null rightly. The page handler passes `ClientManager.Instance.AudioFactory.VoiceEffects`, and the test passes a test object it then drives through the setters. That object has to support reading the properties, which the getters already require.

In the constructor I take the baseline through a private `CaptureSettings` that only reads, while the public `SaveSettings` captures and then raises `HasChanges`. Raising a change notification from a constructor is pointless, since nobody can have subscribed yet. Keeping the two apart also avoids depending on how `ViewModelBase` behaves with no listeners.

For the earlier example under the new code: after construction with mode Normal, `HasChanges` is false. Setting `IsConferenceRoom` to true writes ConferenceRoom, and `NotifyAll` raises `HasChanges`, which now reads true because ConferenceRoom differs from Normal. `RevertSettings` finds VoIP unchanged and skips it, finds the mode different and writes Normal, skips the rest, and `NotifyAll` refreshes `IsConferenceRoom` to false and `HasChanges` to false. Had the page opened in private chat, the revert would write `CxVOIPMode_PrivateChatRoom`, which setting `IsConferenceRoom` to false cannot do.

A test should pin down several things. `HasChanges` is false right after construction. It becomes true after `FM_KeyboardNoiseSuppression = true` and false again after `RevertSettings`, with the driver flag back at its original value. Reverting restores a private-chat mode after switching to conference room. After `SaveSettings`, `HasChanges` is false and a later revert keeps the newly saved state. Finally, a property-changed listener should see "HasChanges" from the single-flag setters and "BeamForming" and "IsVoiceRecognition" from `NotifyAll`. The existing assertions on `IsPrivateChat` and `IsConferenceRoom` keep passing, since those setters write exactly what they wrote before.

@@ -1,9 +1,12 @@
 /*
  * Exposes the switches of a CxHDAudio voice-effects object as bindable boolean properties for the
- * VoIP page. Getters read the driver object on every access and nothing is cached here, so
- * bindings see the driver's current state. Setters write through to the driver and then raise
+ * VoIP page. Getters read the driver object on every access and no current value is cached here,
+ * so bindings see the driver's current state. Setters write through to the driver and then raise
  * PropertyChanged through ViewModelBase. The recording, VoIP, recognition and chat-mode setters
  * call NotifyAll, because one write can change what several other properties read.
+ * The view model also keeps a saved copy of the switches, taken when it is created or when
+ * SaveSettings is called, so the page can tell whether the user changed anything (HasChanges)
+ * and put the driver back to the saved state (RevertSettings).
  */
 using System.Windows;
 using CxHDAudioAPILib;
@@ -13,17 +16,33 @@
     public class VoiceEffectsVM : ViewModelBase
     {
         /// <summary>
-        /// The only state in the class: every property reads or writes this object, so the view
-        /// model holds no values of its own.
+        /// Every property reads or writes this object, so the current values always come from the
+        /// driver.
         /// </summary>
         private CxHDAudioAPILib.CxHDAudioVoiceEffects _api;
-        /// <summary>
-        /// The object is stored as given, and every getter dereferences it, so a null argument
-        /// throws on the first binding read.
+
+        // The switches as they were at the last save. They are never shown to bindings; they only
+        // feed HasChanges and RevertSettings.
+        private bool _savedVoiceRecognition;
+        private bool _savedKeyboardNoiseSuppression;
+        private bool _savedFarFieldPickUp;
+        private bool _savedMicrophoneNoiseReduction;
+        private bool _savedSpeakerNoiseReduction;
+        private bool _savedAcousticEchoCanceller;
+        private bool _savedBeamForming;
+        private bool _savedVoiceRecording;
+        private bool _savedVoiceOverIP;
+        private CxVOIPMode _savedVoiceOverIPMode;
+
+        /// <summary>
+        /// The object is stored as given and its switches are saved at once as the starting point
+        /// for HasChanges and RevertSettings, so a null argument throws here rather than on the
+        /// first binding read.
         /// </summary>
         public VoiceEffectsVM(CxHDAudioAPILib.CxHDAudioVoiceEffects effects)
         {
             _api = effects;
+            CaptureSettings();
         }
 
         #region IsSupport...
@@ -69,6 +88,7 @@
             {
                 _api.FM_KeyboardNoiseSuppression = value;
                 OnPropertyChanged("FM_KeyboardNoiseSuppression");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -82,6 +102,7 @@
             {
                 _api.FM_FarFieldPickUp = value;
                 OnPropertyChanged("FM_FarFieldPickUp");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -95,6 +116,7 @@
             {
                 _api.MicrophoneNoiseReduction = value;
                 OnPropertyChanged("MicrophoneNoiseReduction");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -108,6 +130,7 @@
             {
                 _api.SpeakerNoiseReduction = value;
                 OnPropertyChanged("SpeakerNoiseReduction");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -121,6 +144,7 @@
             {
                 _api.AcousticEchoCanceller = value;
                 OnPropertyChanged("AcousticEchoCanceller");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -134,6 +158,7 @@
             {
                 _api.BeamForming = value;
                 OnPropertyChanged("BeamForming");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -245,11 +270,94 @@
             OnPropertyChanged("MicrophoneNoiseReduction");
             OnPropertyChanged("SpeakerNoiseReduction");
             OnPropertyChanged("AcousticEchoCanceller");
+            OnPropertyChanged("BeamForming");
             OnPropertyChanged("IsVoiceRecording");
             OnPropertyChanged("IsVoip");
+            OnPropertyChanged("IsVoiceRecognition");
 
             OnPropertyChanged("IsPrivateChat");
             OnPropertyChanged("IsConferenceRoom");
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// True while any switch differs from the saved copy. Like the other properties it reads
+        /// the driver on every access, and it has no setter.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _api.VoiceRecognition != _savedVoiceRecognition
+                    || _api.FM_KeyboardNoiseSuppression != _savedKeyboardNoiseSuppression
+                    || _api.FM_FarFieldPickUp != _savedFarFieldPickUp
+                    || _api.MicrophoneNoiseReduction != _savedMicrophoneNoiseReduction
+                    || _api.SpeakerNoiseReduction != _savedSpeakerNoiseReduction
+                    || _api.AcousticEchoCanceller != _savedAcousticEchoCanceller
+                    || _api.BeamForming != _savedBeamForming
+                    || _api.VoiceRecording != _savedVoiceRecording
+                    || _api.VoiceOverIP != _savedVoiceOverIP
+                    || _api.VoiceOverIPMode != _savedVoiceOverIPMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes the driver's current switches as the new saved copy, for example after the page
+        /// has applied them, so HasChanges turns false.
+        /// </summary>
+        public void SaveSettings()
+        {
+            CaptureSettings();
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Writes the saved copy back to the driver and refreshes every binding. Only switches that
+        /// differ from the saved copy are written, so a switch the user could not change is left
+        /// alone. VoiceOverIP is restored first and the chat mode right after it, because the mode
+        /// switches can affect each other; each value is read again just before it is compared.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (_api.VoiceOverIP != _savedVoiceOverIP)
+                _api.VoiceOverIP = _savedVoiceOverIP;
+            if (_api.VoiceOverIPMode != _savedVoiceOverIPMode)
+                _api.VoiceOverIPMode = _savedVoiceOverIPMode;
+            if (_api.VoiceRecording != _savedVoiceRecording)
+                _api.VoiceRecording = _savedVoiceRecording;
+            if (_api.VoiceRecognition != _savedVoiceRecognition)
+                _api.VoiceRecognition = _savedVoiceRecognition;
+            if (_api.FM_KeyboardNoiseSuppression != _savedKeyboardNoiseSuppression)
+                _api.FM_KeyboardNoiseSuppression = _savedKeyboardNoiseSuppression;
+            if (_api.FM_FarFieldPickUp != _savedFarFieldPickUp)
+                _api.FM_FarFieldPickUp = _savedFarFieldPickUp;
+            if (_api.MicrophoneNoiseReduction != _savedMicrophoneNoiseReduction)
+                _api.MicrophoneNoiseReduction = _savedMicrophoneNoiseReduction;
+            if (_api.SpeakerNoiseReduction != _savedSpeakerNoiseReduction)
+                _api.SpeakerNoiseReduction = _savedSpeakerNoiseReduction;
+            if (_api.AcousticEchoCanceller != _savedAcousticEchoCanceller)
+                _api.AcousticEchoCanceller = _savedAcousticEchoCanceller;
+            if (_api.BeamForming != _savedBeamForming)
+                _api.BeamForming = _savedBeamForming;
+            NotifyAll();
+        }
+
+        /// <summary>
+        /// Copies the driver's current switches into the saved fields without raising any change
+        /// notification.
+        /// </summary>
+        private void CaptureSettings()
+        {
+            _savedVoiceRecognition = _api.VoiceRecognition;
+            _savedKeyboardNoiseSuppression = _api.FM_KeyboardNoiseSuppression;
+            _savedFarFieldPickUp = _api.FM_FarFieldPickUp;
+            _savedMicrophoneNoiseReduction = _api.MicrophoneNoiseReduction;
+            _savedSpeakerNoiseReduction = _api.SpeakerNoiseReduction;
+            _savedAcousticEchoCanceller = _api.AcousticEchoCanceller;
+            _savedBeamForming = _api.BeamForming;
+            _savedVoiceRecording = _api.VoiceRecording;
+            _savedVoiceOverIP = _api.VoiceOverIP;
+            _savedVoiceOverIPMode = _api.VoiceOverIPMode;
         }
     }
 }
